Removing an employee from a group, and clearing a group's memberships when the group is deleted, both use hand-written SQL. That SQL spells out the join table's name and column names, while adding a membership goes through the entity model. These two paths should work through the model the way the write does. Callers must get the same true/false answers as today.

Today DeleteEmployeeGroup sends a raw DELETE against join_employee_group, filtered on employee_group_id. It then runs ExecuteDelete on the group row. DeleteJoinGroupEmployee sends another raw DELETE filtered on employee_id and employee_group_id, and answers whether any row was affected. The interpolation is parameterised, so the weakness is not the values. It is the table and column names, which repeat what the model mapping of the Groups skip navigation already knows. If that mapping is renamed, these two methods fail only at run time. They also read oddly beside WriteJoinGroupEmployee, which creates the same membership through employee.Groups.

The join has no entity set of its own here, so ExecuteDelete on a DbSet is not available for it. The file already shows the clean idiom: Include the employee's Groups, Find the group so it resolves to the same tracked instance, and work on the collection. For DeleteJoinGroupEmployee I mirror that exactly. ICollection.Remove returns false when the group is not in the loaded set, so one condition covers three cases: a missing employee, a missing group and a missing membership. SaveChanges runs only when something was removed. Both guids are still parsed before any query, so a malformed id still ends the call with InvalidArgument before the database is touched.

For DeleteEmployeeGroup I Find the group first and answer false when it is not stored. I then load the employees whose Groups contain it, with their Groups included, and remove the tracked group from each collection. After that I Remove the group itself and call SaveChanges once. EF orders the join-row deletes before the principal delete, and SaveChanges wraps them in one transaction. Today's two separate statements could leave the memberships gone and the group still stored if the second one failed. The header comment claims every delete is a set-based statement, so it needs a clause saying that memberships take the navigation path.

Examples: DeleteJoinGroupEmployee for a stored pair affects 1 row today and answers true. Afterwards Remove returns true, SaveChanges deletes that join row, and the answer is true. For an employee not in the group, today 0 rows are affected and the answer is false. Afterwards Remove returns false, nothing is saved, and the answer is false. DeleteEmployeeGroup for a group with three members today deletes 3 join rows, then 1 group row, and answers true. Afterwards three employees are loaded and SaveChanges issues four deletes, and the answer is true. An unknown group guid gives false both ways.

There are edge cases. The old path could delete join rows that carry a guid with no stored group. The join's foreign key probably rules such rows out, but that still has to be checked. A group deleted concurrently between Find and SaveChanges now surfaces as an exception rather than false. Tests should pin down the three false cases of DeleteJoinGroupEmployee, that a repeated delete answers false, and that deleting a group with members leaves no join rows and answers true.

@@ -4,7 +4,9 @@
  * database. Reads build the messages in memory, turning null strings into "" and dates into UTC
  * timestamps. Writes parse the message guid with ToGuid, fetch or create the row with Stored, copy
  * every field and call SaveChanges. Deletes run as set-based statements in the database, removing
- * join rows before the row they join, and answer whether a row went. Every method finishes
+ * join rows before the row they join, and answer whether a row went. Group memberships have no
+ * entity set of their own, so they are removed through the Employees.Groups navigation and
+ * SaveChanges instead. Every method finishes
  * synchronously and returns a completed task.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -201,11 +203,22 @@
         {
             using TT.timetrackingContext db = new TT.timetrackingContext();
             System.Guid guid = ToGuid(request.Guid);
-            // ExecuteSql turns the interpolated guid into a DbParameter rather than splicing it
-            // into the SQL text. The memberships are cleared before the group row is deleted, so
-            // none refers to a removed group.
-            db.Database.ExecuteSql($"DELETE FROM join_employee_group WHERE employee_group_id = {guid}");
-            return Success(db.EmployeeGroups.Where(g => g.Guid == guid).ExecuteDelete() > 0);
+            TT.EmployeeGroup group = db.EmployeeGroups.Find(guid);
+            // Without a stored group there is no membership to clear and nothing to delete.
+            if (group == null)
+            {
+                return Success(false);
+            }
+            // The members are loaded with their groups, so each Groups collection holds the
+            // tracked group found above. Removing it there marks the join row for deletion, and
+            // SaveChanges deletes the memberships before the group row in one transaction.
+            foreach (TT.Employee employee in db.Employees.Include(e => e.Groups).Where(e => e.Groups.Any(g => g.Guid == guid)).ToList())
+            {
+                employee.Groups.Remove(group);
+            }
+            db.EmployeeGroups.Remove(group);
+            db.SaveChanges();
+            return Success(true);
         }
 
         /// <summary>
@@ -243,9 +256,19 @@
             using TT.timetrackingContext db = new TT.timetrackingContext();
             System.Guid employeeId = ToGuid(request.EmployeeId);
             System.Guid groupId = ToGuid(request.EmployeeGroupId);
-            // ExecuteSql returns the rows affected: 1 for a stored pair and 0 otherwise. So false
-            // means the employee was not in the group.
-            return Success(db.Database.ExecuteSql($"DELETE FROM join_employee_group WHERE employee_id = {employeeId} AND employee_group_id = {groupId}") > 0);
+            // As in WriteJoinGroupEmployee, Include loads the employee's groups and Find resolves
+            // the group to the same tracked instance, so Remove finds a stored membership by
+            // reference.
+            TT.Employee employee = db.Employees.Include(e => e.Groups).FirstOrDefault(e => e.Guid == employeeId);
+            TT.EmployeeGroup group = db.EmployeeGroups.Find(groupId);
+            // False means the employee was not in the group (or either is not stored); nothing is
+            // written then.
+            if (employee == null || group == null || !employee.Groups.Remove(group))
+            {
+                return Success(false);
+            }
+            db.SaveChanges();
+            return Success(true);
         }
 
         public override Task<GetAllJoinEmployeeGroupResponse> GetAllJoinEmployeeGroup(Empty request, ServerCallContext context)
